Switching the selected object in the 1D soil profile panel does more work than it needs to. Choosing a stochastic profile whose profile is not one-dimensional binds the empty panel twice in a row, and every selection lets the panel and its group boxes lay themselves out again while the editors are still being filled. Users step through profiles quickly, so this path should be cheap: one binding and one settled layout per selection. What the panel shows, which objects it accepts and when it reports itself visible must stay as they are.

The path that matters here is the SelectedObject setter. It runs every time someone picks another item, and whatever it does is paid for on the UI thread before the panel shows the new profile. The constructor runs once per panel, so I leave its bindings alone and look only at what happens on each selection.

Today the setter tests the incoming value against three types and writes the field directly in each branch. After the branches it always calls BindSupport.Assign with the field. One branch breaks the pattern: when a StochasticSoilProfile holds something other than a SoilProfile1D, it calls ClearControl, which sets the field to null and calls Assign itself. Control then falls through to the shared Assign at the end, so null is bound a second time. The comment in that branch even says so.

The second cost is less obvious. Neither Assign call has layout suspended around it. Assign probably writes every bound label and editor and refills the layers grid, and a label whose text changes size, or a group whose visibility changes, makes its parent lay out at once. Each such intermediate pass is thrown away as soon as the next value arrives. Only the last one matters to the user.

For the double binding, the cleanest cure is to separate deciding from binding. The setter works out which profile should be shown in a local variable, and only then hands it over once. The local starts as the current soilProfile, so a value that matches no branch still rebinds the profile already held, exactly as the existing comment describes. The stochastic branch becomes a single "as" conversion, which yields the profile when it is one-dimensional and null when it is not. Returning early after ClearControl would also remove the duplicate, but it would leave two exits that both bind, and both would need the layout handling.

For the layout cost, I put the store and the Assign call into one private method, BindProfile, used by both the setter and ClearControl. It suspends layout on the control and on the four group boxes, calls Assign, and resumes them. Suspending only the control is not enough, because SuspendLayout in WinForms does not reach into child containers. The labels and editors sit inside the groups, so the groups need it too. I keep the groups in a small read-only array filled right after the layout is built, which saves repeating four names in both the suspend and the resume step.

I consider going further and skipping Assign when the resolved profile is the one already held. It is tempting, since picking two layers of the same profile probably resolves to the same object. But the present setter deliberately binds again in that case, and that may be how the panel picks up values changed elsewhere. Whether change events already cover it would have to be checked in BindSupport, so I keep the rebind. The same caution applies to binding null over null: once is enough, but I do not drop it to zero.

Take a panel that shows profile A and then receives a stochastic profile whose Profile is a SoilProfile2D. Under the present lines ClearControl sets soilProfile to null and binds null, then the last line of the setter binds null again, giving two Assign calls with layout live throughout. Under the new lines the local becomes null, BindProfile stores it, and Assign runs once inside one suspended section. The panel ends empty and IsVisible is false in both cases.

Now take the same panel showing A and receiving null. Today no branch matches, soilProfile is still A, and Assign runs once with A. With the new lines the local starts as A, no branch changes it, and Assign again runs once with A. The number of bindings is equal; what differs is that layout waits until the values are in place. On a fresh panel the same input resolves to null and binds null once, before and after.

Exceptions deserve some care. If Assign throws while layout is suspended, a panel that never resumes would stop arranging its children for the rest of its life, which is worse than the original error. So the resume calls go in a finally block, and the exception still reaches the caller unchanged. Nested use is safe as well, because WinForms counts suspensions: if a binding were to set SelectedObject again from inside Assign, the inner call would only lower the count and the outermost resume would do the real work.

I resume the groups first and the control last. The parent then docks the groups after their contents have settled. Plain ResumeLayout runs a pending layout straight away, so when the setter returns the panel is already arranged and needs no extra call.

Two comments stop being true and have to move with the code. The note at the top of the source says SelectedObject stores the profile and passes it to Assign itself, and the field's summary calls it the only state in the control, written by the setter and ClearControl. Both should now point at BindProfile as the single place that writes the field, and the summary should allow for the fixed array of groups.

The behaviour tests should hold without change: they already expect a layer to resolve to its profile, a stochastic profile with a 2D profile to leave SelectedObject null and IsVisible false, and null on an empty panel to stay null. Two further cases are worth pinning: that null or an unrelated object leaves a held profile in place, and that a stochastic profile with a one-dimensional Profile selects that same instance. Counting Assign calls would need a hook into BindSupport, which is a static helper, so I would not force that into a test.

@@ -2,8 +2,9 @@
  * Shows one 1D soil profile in a WinForms property panel, with identification, location, level and
  * layer editors stacked in group boxes. The constructor builds the layout, then hands each editor
  * and the layers grid to BindSupport together with the profile property it shows. SelectedObject
- * turns the incoming object into a SoilProfile1D, stores it in soilProfile and passes it to
- * BindSupport.Assign; ClearControl does the same with null. IsVisible reads the same field, so the
+ * turns the incoming object into a SoilProfile1D and gives it to BindProfile, which stores it in
+ * soilProfile and calls BindSupport.Assign once with layout suspended; ClearControl does the same
+ * with null. IsVisible reads the same field, so the
  * panel reports itself visible only while a profile is held.
  */
 using System.ComponentModel;
@@ -22,8 +23,8 @@
     public class SosSoilProfile1DControl : UserControl, IPropertyControl
     {
         /// <summary>
-        /// The only state in the control. The SelectedObject setter and ClearControl write it;
-        /// SelectedObject, IsVisible and every Assign call read it.
+        /// The only state that changes after construction. BindProfile writes it; SelectedObject,
+        /// IsVisible and the Assign call read it.
         /// </summary>
         private SoilProfile1D soilProfile;
 
@@ -50,12 +51,25 @@
         private GridViewControl LayersGridControl;
 
         /// <summary>
+        /// The group boxes whose layout is held back while a profile is being bound.
+        /// </summary>
+        private readonly DevExpress.XtraEditors.GroupControl[] groupControls;
+
+        /// <summary>
         /// Creates a new instance for the <see cref="SosSoilProfile1DControl"/>
         /// </summary>
         public SosSoilProfile1DControl()
         {
             InitializeComponent();
             Name = "SosSoilProfile1DControl";
+
+            groupControls = new[]
+            {
+                IdentificationGroupControl,
+                LocationGroupControl,
+                ProfileGroupControl,
+                LayersGroupControl
+            };
 
             // The bindings must come after InitializeComponent, since they take the editor
             // instances it creates. Name is addressed by type and property name; the remaining
@@ -133,41 +147,59 @@
                 // then the Profile of a stochastic profile when it is one-dimensional. Any other
                 // value, null included, matches no branch and leaves the current profile in place
                 // to be bound again.
-                if (value is SoilProfile1D)
+                SoilProfile1D resolvedProfile = soilProfile;
+                if (value is SoilProfile1D profile1D)
                 {
-                    soilProfile = (SoilProfile1D)value;
+                    resolvedProfile = profile1D;
                 }
-                else if (value is ISoilProfileProvider)
+                else if (value is ISoilProfileProvider provider)
                 {
-                    soilProfile = ((ISoilProfileProvider)value).SoilProfile;
+                    resolvedProfile = provider.SoilProfile;
                 }
-                else if (value is StochasticSoilProfile)
+                else if (value is StochasticSoilProfile stochasticProfile)
                 {
-                    SoilProfile profile = ((StochasticSoilProfile)value).Profile;
-                    if (profile is SoilProfile1D)
-                    {
-                        soilProfile = (SoilProfile1D)profile;
-                    }
-                    else
-                    {
-                        // A stochastic profile that holds a non-1D profile empties the panel; the
-                        // Assign call below then binds null a second time.
-                        ClearControl();
-                    }
+                    // A stochastic profile that holds a non-1D profile empties the panel.
+                    resolvedProfile = stochasticProfile.Profile as SoilProfile1D;
                 }
+                BindProfile(resolvedProfile);
+            }
+        }
+
+        /// <inheritdoc cref="IPropertyControl.IsVisible" />
+        public bool IsVisible => soilProfile != null;
+
+        /// <inheritdoc cref="IPropertyControl.ClearControl" />
+        public void ClearControl()
+        {
+            // Clearing the field also makes IsVisible false.
+            BindProfile(null);
+        }
+
+        /// <summary>
+        /// Stores the profile and binds it once. SuspendLayout does not reach into child
+        /// containers, so the groups are suspended along with the control itself.
+        /// </summary>
+        private void BindProfile(SoilProfile1D profile)
+        {
+            soilProfile = profile;
+
+            SuspendLayout();
+            foreach (var groupControl in groupControls)
+            {
+                groupControl.SuspendLayout();
+            }
+            try
+            {
                 BindSupport.Assign(this, soilProfile);
             }
-        }
-
-        /// <inheritdoc cref="IPropertyControl.IsVisible" />
-        public bool IsVisible => soilProfile != null;
-
-        /// <inheritdoc cref="IPropertyControl.ClearControl" />
-        public void ClearControl()
-        {
-            // Clearing the field also makes IsVisible false.
-            soilProfile = null;
-            BindSupport.Assign(this, soilProfile);
+            finally
+            {
+                foreach (var groupControl in groupControls)
+                {
+                    groupControl.ResumeLayout();
+                }
+                ResumeLayout();
+            }
         }
 
         /// <summary>
